Several level 1 click handlers need a short pause: the spray bottle ("115"), the elevator door ("153") and its wall switches ("154"). For that pause they start a rotate-to-zero tween and act when it completes. These tweens really rotate things. The door and switch handlers start several of them at once on the container that holds the doors and switches. If the container, a button or the bottle sits at any angle other than zero, it gets straightened during the click. These pauses should be plain delays that leave every object where it is, with the same 0.5 s timing and the same buttons locked.

Case "115" plays a looping spray sound, shows "Pen" and disables its button. It then calls obj.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.5f) only to get an OnComplete after half a second. The comment above it admits the problem: it "works purely as a timer" only if the object already sits at zero rotation. If the bottle button has a tilt, that tilt is animated away over those 0.5 seconds and does not come back.

The door handler "153" does the same thing in a larger way. It re-enables its own button through a rotate-to-zero on obj.transform. It then starts three separate DOLocalRotate(new Vector3(0, 0, 0), 0.5f) tweens on obj.transform.parent.parent, one for each of the "154", "154_1" and "154_2" switch buttons. That parent.parent is the container holding the door and all the switches. So clicking the door runs three parallel tweens that all drive the container's local rotation to zero. When the door closes there is a fourth rotate-to-zero on obj.transform, whose only job is to hide "GameObject" once the slide ends. Handler "154" repeats the pattern with four tweens on the container and one more on the switch's own button for the delayed hide.

Take a container with a local z rotation of 5, or a door button whose btn is turned 90 degrees to fit the art. Today, one click on the door eases the container from 5 to 0 and the button from 90 to 0 over 0.5 seconds, and they stay there. When both are already at 0, nothing visible happens, which is probably why this went unnoticed. The behaviour is still wrong: it depends on a value the handler has no reason to touch.

There is a second, quieter cost. These timers are ordinary tweens with a transform as their target. So anything that kills tweens on that transform also kills the timer, and its OnComplete never runs. The buttons would then stay disabled for good. Case "29" already calls DOKill on its own parent, so this file uses that call. It probably never reaches the door container today, but the lock should not rest on that.

The fix is a real delay. DOTween, which the file already imports, offers DOVirtual.DelayedCall, a tween with no target that only waits and then runs a callback. I will add a small private helper, RunAfter(float delay, TweenCallback callback), that wraps it. Every place that now uses rotate-to-zero as a timer will call RunAfter instead. A lambda such as () => { ... } converts to TweenCallback, so the callback bodies stay as they are. Each call also still ends with "});" just like the OnComplete chains it replaces.

Timing needs care here. DelayedCall ignores Time.timeScale by default, while the rotate tweens it replaces follow it, as do the door slides (DOLocalMoveX with Ease.InOutSine) that these delays guard. If the game slowed time and the delay ignored it, the buttons would unlock and "GameObject" would hide before the doors finished moving. So the helper passes false for ignoreTimeScale. Half a second then means exactly what it meant before, under any time scale.

I also considered a coroutine with WaitForSeconds, the approach case "30" uses. It would also respect the time scale. But it ties the callbacks to this component's lifetime, which is a different rule from the tweens it replaces. It would also turn each short lambda into a nested IEnumerator. DelayedCall stays inside DOTween, the system the rest of these handlers already use, so its update timing matches the slide tweens. The other option is to keep the rotate tweens but aim them at the current rotation. That would still be a tween on a real transform that DOKill can cancel, and it would still run several conflicting tweens on one container. A delay says what is meant.

In "153" and "154", the three or four separate timers all have the same 0.5 s length. So I will merge each group into one RunAfter that re-enables every button that group disabled. In "153" that is the door's own button plus the 154, 154_1 and 154_2 switch buttons. In "154" it is the 153 door button plus the same three switch buttons, just as today. The disables stay at the top of the handler and run before the state is read. Nothing changes in which buttons are locked or for how long.

The delayed hides of "GameObject", in "153" on close and in "154" when the switch closes an open door, become RunAfter(0.5f, ...) with the same body. The hide still happens only after the 0.5 s close, and the show on open still happens at once. So the comment in "153" about the inner GameObject stays true. The comment in "153" about rotating to zero as a timer will be rewritten. So will the "115" comment, which no longer needs its caveat about zero rotation.

The rest stays the same. The sounds, the open/close checks, the relative slide distances of 150, the SQLite.Instance.SetValue calls and the spray sound's stop by GUID are untouched. The saved values are the same bools under the same keys.

A few edge cases follow. If "154" closes the door and the door is clicked again within 0.5 s, the door button is still disabled, as before. That is now guaranteed by a delay that nothing else targets. If the container's rotation is non-zero and other code, for example a level layout, animates it, that animation no longer fights three hidden tweens on each door click. A scene where everything already sits at zero looks exactly as it does today.

A test should put the level 1 room together, perhaps the way the existing level tests build it with OlderRoom.Build<ClickEventLevel1>. It should give the door container and a door btn non-zero local z rotations, click "153", and advance time past 0.5 s. It should then assert three things: both rotations are unchanged, all four buttons are enabled again, and "GameObject" is hidden after a close. A second case should set Time.timeScale to 0.5. It should check that the buttons are still disabled at 0.6 s of real time, so the delay follows the time scale like the slides it guards. A matching check for "115" should confirm that the bottle keeps its tilt and that "Pen" hides after the delay.

@@ -24,6 +24,15 @@
         // with the scroll content.
         cont = GameObject.Find("GameUI/BG/Scroll View/Viewport/Content").transform;
     
+    }
+
+    /// <summary>
+    /// Runs callback after delay seconds. It only waits and rotates or moves nothing. Like the
+    /// slide and spray tweens it guards, it follows Time.timeScale.
+    /// </summary>
+    private void RunAfter(float delay, TweenCallback callback)
+    {
+        DOVirtual.DelayedCall(delay, callback, false);
     }
 
     void pricessworld()
@@ -427,15 +436,15 @@
 
         if (num == "115")//润滑液
         {
-            // The looping spray sound is stopped when the 0.5s rotation completes. If the object
-            // already sits at zero rotation, this works purely as a timer.
+            // The looping spray sound is stopped after a plain 0.5s delay, which leaves the
+            // bottle's rotation as it is.
             Util.PlayMusic("Butter spray",str =>
             {
                 currentSound1 = str;
             },1,true);
             obj.transform.parent.Find("Pen").gameObject.SetActive(true);
             obj.GetComponent<Button>().enabled = false;
-            obj.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.5f).OnComplete(() =>
+            RunAfter(0.5f, () =>
             {
                 obj.GetComponent<Button>().enabled = true;
                 obj.transform.parent.Find("Pen").gameObject.SetActive(false);
@@ -471,26 +480,18 @@
 
         if (num == "153")
         {
-            // Rotating to zero is used here as a 0.5s timer: the other door buttons stay disabled
-            // until it completes, so overlapping slides cannot be started.
-            obj.GetComponent<Button>().enabled = false;
-            obj.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.5f).OnComplete(() =>
+            // One 0.5s delay keeps this door and the wall switches disabled until the slide has
+            // finished, so overlapping slides cannot be started. The delay only waits and leaves
+            // the rotation of the button and of the container around the doors as it is.
+            obj.GetComponent<Button>().enabled = false;
+            obj.transform.parent.parent.Find("154").Find("btn").GetComponent<Button>().enabled = false;
+            obj.transform.parent.parent.Find("154_1").Find("btn").GetComponent<Button>().enabled = false;
+            obj.transform.parent.parent.Find("154_2").Find("btn").GetComponent<Button>().enabled = false;
+            RunAfter(0.5f, () =>
             {
                 obj.GetComponent<Button>().enabled = true;
-            });
-            obj.transform.parent.parent.Find("154").Find("btn").GetComponent<Button>().enabled = false;
-            obj.transform.parent.parent.DOLocalRotate(new Vector3(0, 0, 0), 0.5f).OnComplete(() =>
-            {
                 obj.transform.parent.parent.Find("154").Find("btn").GetComponent<Button>().enabled = true;
-            });
-            obj.transform.parent.parent.Find("154_1").Find("btn").GetComponent<Button>().enabled = false;
-            obj.transform.parent.parent.DOLocalRotate(new Vector3(0, 0, 0), 0.5f).OnComplete(() =>
-            {
                 obj.transform.parent.parent.Find("154_1").Find("btn").GetComponent<Button>().enabled = true;
-            });
-            obj.transform.parent.parent.Find("154_2").Find("btn").GetComponent<Button>().enabled = false;
-            obj.transform.parent.parent.DOLocalRotate(new Vector3(0, 0, 0), 0.5f).OnComplete(() =>
-            {
                 obj.transform.parent.parent.Find("154_2").Find("btn").GetComponent<Button>().enabled = true;
             });
             // An active "open" child means the door is open. Closing slides left +150 and right
@@ -503,7 +504,7 @@
                 Util.PlaySoundName("elevator door close");
                 obj.transform.parent.Find("mask").Find("left").DOLocalMoveX(150, 0.5f).SetRelative().SetEase(Ease.InOutSine).SetLoops(0, LoopType.Yoyo);
                 obj.transform.parent.Find("mask").Find("right").DOLocalMoveX(-150, 0.5f).SetRelative().SetEase(Ease.InOutSine).SetLoops(0, LoopType.Yoyo);
-                obj.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.5f).OnComplete(() =>
+                RunAfter(0.5f, () =>
                 {
                     obj.transform.parent.Find("GameObject").gameObject.SetActive(false);
                 });
@@ -524,24 +525,17 @@
         // switch's own state is saved here.
         if (num == "154")
         {
+            // One 0.5s delay re-enables the door and every wall switch together. It only waits and
+            // leaves the rotation of the container around them as it is.
             obj.transform.parent.parent.Find("153").Find("btn").GetComponent<Button>().enabled = false;
-            obj.transform.parent.parent.DOLocalRotate(new Vector3(0, 0, 0), 0.5f).OnComplete(() =>
+            obj.transform.parent.parent.Find("154").Find("btn").GetComponent<Button>().enabled = false;
+            obj.transform.parent.parent.Find("154_1").Find("btn").GetComponent<Button>().enabled = false;
+            obj.transform.parent.parent.Find("154_2").Find("btn").GetComponent<Button>().enabled = false;
+            RunAfter(0.5f, () =>
             {
                 obj.transform.parent.parent.Find("153").Find("btn").GetComponent<Button>().enabled = true;
-            });
-            obj.transform.parent.parent.Find("154").Find("btn").GetComponent<Button>().enabled = false;
-            obj.transform.parent.parent.DOLocalRotate(new Vector3(0, 0, 0), 0.5f).OnComplete(() =>
-            {
                 obj.transform.parent.parent.Find("154").Find("btn").GetComponent<Button>().enabled = true;
-            });
-            obj.transform.parent.parent.Find("154_1").Find("btn").GetComponent<Button>().enabled = false;
-            obj.transform.parent.parent.DOLocalRotate(new Vector3(0, 0, 0), 0.5f).OnComplete(() =>
-            {
                 obj.transform.parent.parent.Find("154_1").Find("btn").GetComponent<Button>().enabled = true;
-            });
-            obj.transform.parent.parent.Find("154_2").Find("btn").GetComponent<Button>().enabled = false;
-            obj.transform.parent.parent.DOLocalRotate(new Vector3(0, 0, 0), 0.5f).OnComplete(() =>
-            {
                 obj.transform.parent.parent.Find("154_2").Find("btn").GetComponent<Button>().enabled = true;
             });
             bool openBtn = obj.transform.parent.Find("1_1").gameObject.activeSelf;
@@ -555,7 +549,7 @@
                     obj.transform.parent.parent.Find("153").Find("open").gameObject.SetActive(false);
                     obj.transform.parent.parent.Find("153").Find("mask").Find("left").DOLocalMoveX(150, 0.5f).SetRelative().SetEase(Ease.InOutSine).SetLoops(0, LoopType.Yoyo); 
                     obj.transform.parent.parent.Find("153").Find("mask").Find("right").DOLocalMoveX(-150, 0.5f).SetRelative().SetEase(Ease.InOutSine).SetLoops(0, LoopType.Yoyo);
-                    obj.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.5f).OnComplete(() =>
+                    RunAfter(0.5f, () =>
                     {
                         obj.transform.parent.parent.Find("153").Find("GameObject").gameObject.SetActive(false);
                     });
